The end credits can only be sped up, never left. Holding jump, pause or back raises the scroll speed to at most twenty times normal. With the 110-second loop, that still means several seconds of holding before the level quits or level select appears. If the time scale is zero, the scroll never finishes at all.

Players should be able to skip the credits by holding back for a short, configurable time, with an optional on-screen hint that fills in as they hold. A back press carried over from the previous screen must not trigger the skip.

Today the credits end in only one way. `ActualTime` grows by `Time.deltaTime * TextSpeed` until it passes `SubtitlesLoopTime`. Update then either deactivates the object and opens level select, when a `Sequence_Outro` exists, or calls `QuitLevel` once, guarded by `Quitting`. `GetControls` sets `SpeedPressed` when jump, pause or back is held. Holding raises `TextSpeed` by 10 per second, up to the clamp of 20.

The best a player can do is therefore a capped fast-forward. Take the no-background case, where `SubtitlesLoopTime` is 110. Even at the full speed of 20, covering 110 scaled seconds takes 5.5 seconds of holding, and the ramp from 1 to 20 adds more. With the background, the loop time comes from the music clip length, which is probably longer, so the wait grows with it.

`ActualTime` also advances in scaled time. If something leaves `Time.timeScale` at zero while the credits are up, `Time.deltaTime` is zero, `ActualTime` stays put, and the exit branch can never run. The only real-time part of this class is the one-second start delay.

What I want is a hold-to-skip on back. While back is held, a counter grows in real time. Once it reaches a configurable `SkipHoldTime`, defaulting to 2 seconds, the credits finish through exactly the path a natural ending takes. Jump, pause and back keep speeding the scroll up as before, so nothing a player does today changes. Only a long hold of back gains a new result.

I count the hold with `Time.unscaledDeltaTime` rather than `Time.deltaTime`, so the skip still works when the time scale is low or zero. For the same reason it ignores `TextSpeed`: the hold measures the player's intent, not how far the text has moved. A value of zero or less for `SkipHoldTime` disables skipping, which gives a scene a way to force the full credits without more flags.

I also thought about making a single press of back exit at once. But back is already a speed-up key, and a tap meant to go faster would throw the player out. A deliberate hold of a couple of seconds separates the two uses.

One trap is input carried in from the previous screen. A player may still be holding back from whatever menu opened the credits. Without care, the counter would start filling the moment the one-second delay ends, and the credits would vanish on their own. So each run starts disarmed. The skip only starts counting after back has been seen released at least once while Update is running. `ShowCredits` resets the armed state, the held time and the pressed flag together with the existing `TextSpeed` and `SpeedPressed` resets, so a second run never inherits the first run's progress. While `Pause` is true, Update returns early, so a hold through the delay stays disarmed.

The exit logic itself moves into a `FinishCredits` method, so the time-out and the skip share one code path and cannot drift apart. Its body keeps the outro check, the deactivation, the `ShowLevelSelect(MenuType.ID.levelSelectReward)` call and the `Quitting` guard around `QuitLevel`. The comment about hiding the object and `Quitting` moves with it and stays true. Update's exit condition becomes the time-out or a completed skip, and both lead to the same call.

Order matters here. `GetControls` currently runs near the bottom of Update, after the position is snapped. I move it, together with the hold accounting, to the top, right after the `Pause` check, so a completed hold ends the credits on the same frame. `SpeedPressed` is still read only in the speed update at the bottom. The position on a given frame still uses the previous frame's `TextSpeed` either way, so scrolling and acceleration behave exactly as before.

Repeat calls need care. In the quit path the object stays active, so on later frames `SkipComplete` can still be true while back is held, and `FinishCredits` runs again. The existing `Quitting` guard makes that a no-op, as it already does for the time-out. In the outro path, `SetActive(false)` stops further Updates. The skip check and the time-out are merged into one condition, so that branch runs only once in a frame.

The hint is an optional public `TextMeshProUGUI`, `SkipPrompt`. When it is null, which is what a scene built in code gets by default, every prompt update returns early. When set, it is shown only while a hold is in progress and the credits are not already quitting, with its `alpha` following the fraction of the hold. `FinishCredits` clears the held time and refreshes the prompt before leaving, so the hint does not linger over level select or while the level quits. `ShowCredits` refreshes it after `Quitting` is reset, so each run starts with it hidden.

Some examples with `SkipHoldTime` at 2 and steady input. Back pressed and held from a released state gives a held time of 1 after one real second and a prompt alpha of 0.5. After two seconds the held time is clamped to exactly 2 by `Mathf.Min`, the `>=` check passes, and `FinishCredits` runs, whatever `ActualTime` is. Under the present code, those same two seconds only take `TextSpeed` to its cap of 20 and leave most of the 110-second loop still to run. Releasing back at 1.5 seconds resets the counter to zero and hides the hint, while the speed decays as today. A hold that began before the credits appeared and never lets go does nothing beyond the usual speed-up.

Outside the class, the public surface only grows. `Subtitles`, `ShowCredits` with its optional argument, and the existing public fields keep their names and meaning. A scene that does not assign `SkipPrompt` simply gets the skip without a hint. `SkipPressed` reads back through `Main.Get().InputAdapter.actions.Back.IsPressed`, the same call `GetControls` already makes. What music does after a skip in the background case is whatever `QuitLevel` or level select already do after a natural ending. That is probably handled there, but it still has to be checked.

A test should pin down several things. Holding back from a released state for at least `SkipHoldTime` of unscaled time finishes the credits long before `SubtitlesLoopTime`. A hold that was already down when `ShowCredits` ran does not skip until back is released and pressed again. Holding jump or pause alone never skips. With `SkipHoldTime` at zero nothing skips, and `QuitLevel` is reached at most once even if back stays held after the skip. The header comment changes to describe the new way out and the release requirement.

@@ -2,8 +2,10 @@
  * Scrolls the credits text up across the screen over SubtitlesLoopTime, with or without a
  * background and music track. ShowCredits sizes and resets the text, then starts a one-second
  * real-time delay. Update then moves the text each frame and snaps it to the pixel grid. When time
- * runs out, it shows level select if an outro sequence exists, or else quits the level once.
- * Holding jump, pause or back speeds the scroll up.
+ * runs out, or once back has been held for SkipHoldTime, it shows level select if an outro
+ * sequence exists, or else quits the level once. Holding jump, pause or back speeds the scroll
+ * up. A skip only counts after back has been released once in this run, and the optional
+ * SkipPrompt fades in with the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,25 @@
     public Vector2 SubtitlesEndPosition = Vector2.zero;
     bool Quitting;
     bool SpeedPressed;
+    bool SkipPressed;
+    /// <summary>
+    /// Becomes true once back has been seen released in this run, so a press carried over from
+    /// the previous screen cannot skip the credits.
+    /// </summary>
+    bool SkipArmed;
+    /// <summary>
+    /// How long back must be held, in real seconds, before the credits are skipped.
+    /// Zero or less disables skipping.
+    /// </summary>
+    public float SkipHoldTime = 2f;
+    /// <summary>
+    /// Real seconds back has been held continuously since the skip was armed.
+    /// </summary>
+    float SkipHeldTime;
+    /// <summary>
+    /// Optional hint shown while back is held; its alpha follows the hold progress.
+    /// </summary>
+    public TextMeshProUGUI SkipPrompt;
     /// <summary>
     /// Starts true so Update does nothing until ShowCredits has cached SubtitlesRect and its delay
     /// has passed.
@@ -33,8 +54,12 @@
     {
         TextSpeed = 1f;
         SpeedPressed = false;
+        SkipPressed = false;
+        SkipArmed = false;
+        SkipHeldTime = 0f;
 
         Quitting = false;
+        UpdateSkipPrompt();
         gameObject.SetActive(true);
 
         if (displayBackground)
@@ -85,6 +110,10 @@
         {
             return;
         }
+
+        // Input is read first so a completed skip ends the credits on the same frame.
+        GetControls();
+        UpdateSkipHold();
 
         // The end point is the canvas height plus the text height, so the text leaves the top
         // entirely. It is recomputed each frame.
@@ -93,26 +122,13 @@
         // Lerp clamps its factor at 1, so the text stays at the end point while the exit branch
         // runs.
         SubtitlesPosition = Vector2.Lerp(Vector2.zero, SubtitlesEndPosition, ActualTime / SubtitlesLoopTime);
-        if (ActualTime > SubtitlesLoopTime)
-        {
-            // Hiding the object stops further Updates; otherwise Quitting keeps QuitLevel from
-            // being called again on later frames.
-            if (FindObjectOfType<Sequence_Outro>() != null)
-            {
-                gameObject.SetActive(false);
-                Main.Get().LevelSelectInstance.ShowLevelSelect(MenuType.ID.levelSelectReward);
-            }
-            else if (!Quitting)
-            {
-                Quitting = true;
-                Main.Get().QuitLevel();
-            }
+        if (ActualTime > SubtitlesLoopTime || SkipComplete())
+        {
+            FinishCredits();
         }
 
         // For example, with pixelPerfectSize 2 and a y of 13.4, 6.7 rounds to 7, giving 14.
         SubtitlesRect.anchoredPosition = new Vector2(0f, Mathf.Round((SubtitlesPosition.y + SubtitlesInitialShift.y) / Main.Get().MainCamera.pixelPerfectSize) * Main.Get().MainCamera.pixelPerfectSize);
-
-        GetControls();
 
         if (SpeedPressed)
         {
@@ -127,6 +143,67 @@
         TextSpeed = Mathf.Clamp(TextSpeed, 1f, 20f);
     }
 
+    /// <summary>
+    /// Leaves the credits, either when the scroll time runs out or when a skip completes.
+    /// </summary>
+    void FinishCredits()
+    {
+        SkipHeldTime = 0f;
+        // Hiding the object stops further Updates; otherwise Quitting keeps QuitLevel from
+        // being called again on later frames.
+        if (FindObjectOfType<Sequence_Outro>() != null)
+        {
+            UpdateSkipPrompt();
+            gameObject.SetActive(false);
+            Main.Get().LevelSelectInstance.ShowLevelSelect(MenuType.ID.levelSelectReward);
+        }
+        else if (!Quitting)
+        {
+            Quitting = true;
+            UpdateSkipPrompt();
+            Main.Get().QuitLevel();
+        }
+    }
+
+    void UpdateSkipHold()
+    {
+        if (!SkipPressed)
+        {
+            SkipArmed = true;
+        }
+
+        if (SkipPressed && SkipArmed && SkipHoldTime > 0f)
+        {
+            // Real time, so the skip still works when the time scale slows or stops the scroll.
+            SkipHeldTime = Mathf.Min(SkipHeldTime + Time.unscaledDeltaTime, SkipHoldTime);
+        }
+        else
+        {
+            SkipHeldTime = 0f;
+        }
+        UpdateSkipPrompt();
+    }
+
+    bool SkipComplete()
+    {
+        return SkipHoldTime > 0f && SkipHeldTime >= SkipHoldTime;
+    }
+
+    void UpdateSkipPrompt()
+    {
+        if (SkipPrompt == null)
+        {
+            return;
+        }
+
+        bool visible = !Quitting && SkipHoldTime > 0f && SkipHeldTime > 0f;
+        SkipPrompt.gameObject.SetActive(visible);
+        if (visible)
+        {
+            SkipPrompt.alpha = SkipHeldTime / SkipHoldTime;
+        }
+    }
+
     void GetControls()
     {
         SpeedPressed = false;
@@ -134,5 +211,7 @@
         {
             SpeedPressed = true;
         }
+        // Only back skips, so jump and pause still just speed the scroll up.
+        SkipPressed = Main.Get().InputAdapter.actions.Back.IsPressed;
     }
 }
